Each short member name in ServerCredentials is typed out separately for the data contract, for writing and for reading. The same null check, namespace and default are repeated for every text member, and both constructors list every field they leave empty. Adding or adjusting a sign-in form therefore means matching edits in many spots, and a single mistyped name would silently lose a value. Please remove this repetition so that each name and each rule is stated once. The serialized output, attribute order, defaults and public members must stay exactly as they are.

The struct describes its members twice over. The data contract gives each field a short name through DataMember, and WriteTo and ReadFrom use the same short names for attributes in AuthenticationXmlNamespace. So "n", "p", "pe", "t", "at", "mt" and "i" each appear three times as loose literals, and nothing ties the three together except that somebody typed them alike.

That matters because a mismatch is quiet. ReadFrom passes null as the default for every text attribute, so if the writer used one name and the reader another, the member would simply come back as null. The compiler has no opinion on it, and the symptom would be a failed sign-in some distance from the typo. The present names do agree, so this is not a live bug; it is a weakness that each added member makes a little worse.

The second repetition is the rule around the names. WriteTo spells out the same two-line shape for six text members: test against null, then call WriteValueAsAttribute with the namespace, the name and the value. ReadFrom spells out the matching call six times with the same namespace and the same null default. Only the encoding differs, since it travels as an Int32, is always written, and falls back to ClearText when absent.

The third is in the constructors. A struct constructor must assign every field before it returns, so both of them end in a run of null assignments. The name and password constructor sets three fields with meaning and four to null; the token constructor sets two with meaning and five to null. The interesting lines are outnumbered, and a new field would force a change in both for no gain.

For the names I want one private constant per member, used in the DataMember arguments as well as in the two serialization methods. Attribute arguments have to be compile-time constants, and a private const of the same struct qualifies, so this costs nothing at run time. I considered constants only for WriteTo and ReadFrom, but that would leave a second set of literals directly above the fields, and those are meant to carry the same short names.

Keeping the constants private is deliberate. AuthenticationResponse also writes a "t" attribute in the same namespace, next to an "l" of its own, and it is tempting to let it share. But that is a different type with its own layout, and its "t" matching this one is not a reason to couple them. It needs only the public namespace constant, which I leave alone.

For the rule I want two small private static helpers, one that writes a text attribute unless the value is null and one that reads a text attribute with null as the default. They belong together, because the reader's default is precisely what makes the writer's omission safe. The encoding keeps its direct calls: folding it into a generic helper would need a flag for always writing and a parameter for the default, and that would hide the one member that behaves differently.

A table of members, or reflection over the DataMember attributes, would remove even more lines. I do not think it pays here. Seven members in a fixed order read well as seven plain calls, and reflection would make the attribute order depend on something other than the source text of WriteTo. The order today is n, p, pe, t, at, mt, i, and I want that to remain obvious.

For the constructors, chaining to the parameterless struct initializer with this() zeroes every field first, after which only the meaningful assignments are needed. All the fields that are set to null today are strings, so their zeroed value is that same null. The token constructor must still assign PasswordEncoding.ClearText explicitly: I should not assume that ClearText is the enum's zero value, so that line stays.

Take credentials built from the name "u" and a clear-text entry holding "p". At present WriteTo emits n with "u", p with "p" and pe with the integer value of ClearText, then skips t, at, mt and i because those fields are null. Under the new lines the constructor leaves the same four fields null through this(), the helper skips them for the same reason, and the same three attributes come out in the same order.

Now take credentials built from the token "abc". Today Name and Password are null, so the first attribute written is pe, again with the value of ClearText, followed by t with "abc". That is also the result afterwards. Reading it back gives null for n, p, at, mt and i, and "abc" for Token, since the read helper passes the same null default that the individual calls pass now.

The edge worth care is the empty string. The present checks compare with null only, so an empty Name is written as an empty attribute rather than left out. The helper has to keep that comparison and must not drift into IsNullOrEmpty, which would turn an empty value into an absent one. The DataMember settings also need to survive exactly: most text members carry EmitDefaultValue = false, while pe and i do not, so a null ImpersonationData is still emitted by the data contract. That unevenness is part of the existing format and not mine to tidy.

Callers should notice nothing. The fields, both constructor signatures and the namespace constant keep their names and types, and the client class that exposes a Credentials property of this type compiles as before. The additions are private and carry no DataMember, so they do not enter the data contract. What does need saying in the code is that the constant values are a format: once a name has a friendly identifier, someone may be tempted to improve its value, so a short comment should warn against that.

A test should pin the format rather than the structure. I would write fully populated credentials and check the seven names, their order and the namespace, then do the same for a name and password pair and for a token alone to confirm which attributes are missing. A round trip with an empty string in one member guards the null comparison, and reading an element without pe should give ClearText. A data contract serialization of the same values, compared with literal expected text, covers the DataMember side; the expectations should use literals, so that a changed constant makes them fail.

@@ -27,29 +27,40 @@
 
     public const String AuthenticationXmlNamespace = "http://dev.jalmedor.example/auth";
 
-    [DataMember(Name="n", EmitDefaultValue = false)]
+    // Short names shared by the data contract members and by the attributes that WriteTo writes
+    // and ReadFrom reads. They are part of the serialized format, so their values must not
+    // change.
+    private const String NameKey = "n";
+    private const String PasswordKey = "p";
+    private const String PasswordEncodingKey = "pe";
+    private const String TokenKey = "t";
+    private const String ApplicationTokenKey = "at";
+    private const String MobileLoginTokenKey = "mt";
+    private const String ImpersonationDataKey = "i";
+
+    [DataMember(Name=NameKey, EmitDefaultValue = false)]
     public String Name;
 
-    [DataMember(Name="p", EmitDefaultValue = false)]
+    [DataMember(Name=PasswordKey, EmitDefaultValue = false)]
     public String Password;
 
     /// <summary>
     /// Unlike the string members, this has no EmitDefaultValue = false, so the encoding is always
     /// emitted.
     /// </summary>
-    [DataMember(Name="pe")]
+    [DataMember(Name=PasswordEncodingKey)]
     public PasswordEncoding PasswordEncoding;
 
-    [DataMember(Name="t", EmitDefaultValue = false)]
+    [DataMember(Name=TokenKey, EmitDefaultValue = false)]
     public String Token;
 
-    [DataMember(Name="at", EmitDefaultValue = false)]
+    [DataMember(Name=ApplicationTokenKey, EmitDefaultValue = false)]
     public String ApplicationToken;
 
-    [DataMember(Name = "mt", EmitDefaultValue = false)]
+    [DataMember(Name = MobileLoginTokenKey, EmitDefaultValue = false)]
     public String MobileLoginToken;
 
-    [DataMember(Name = "i")]
+    [DataMember(Name = ImpersonationDataKey)]
     public String ImpersonationData;
 
 
@@ -57,14 +68,11 @@
     /// Copies the text and encoding out of the PasswordEntry; all token fields are null.
     /// </summary>
     public ServerCredentials(String name, PasswordEntry password)
+      : this()
     {
       Name = name;
       Password = password.Text;
       PasswordEncoding = password.Encoding;
-      Token = null;
-      ApplicationToken = null;
-      MobileLoginToken = null;
-      ImpersonationData = null;
     }
 
     /// <summary>
@@ -72,14 +80,10 @@
     /// defined value.
     /// </summary>
     public ServerCredentials(String token)
+      : this()
     {
-      Name = null;
-      Password = null;
       PasswordEncoding = PasswordEncoding.ClearText;
       Token = token;
-      ApplicationToken = null;
-      MobileLoginToken = null;
-      ImpersonationData = null;
     }
 
     public static ServerCredentials CreateFrom(String user, String pswd, String token)
@@ -107,6 +111,24 @@
       return String.Format("Creds: {0}/{1}, Token:{2}", Name, Password != null ? "***" : null, Token != null ? "***" : null);
     }
 
+    /// <summary>
+    /// Writes a text member as an attribute. A null value is left out; an empty string is
+    /// written.
+    /// </summary>
+    private static void WriteText(IWriter writer, String key, String value)
+    {
+      if (value != null)
+        writer.WriteValueAsAttribute<String>(AuthenticationXmlNamespace, key, value);
+    }
+
+    /// <summary>
+    /// Reads a text member written by WriteText; an absent attribute gives null.
+    /// </summary>
+    private static String ReadText(IReader reader, String key)
+    {
+      return reader.ReadValueAsAttribute<String>(AuthenticationXmlNamespace, key, null);
+    }
+
     #region IRalrovoSerializable Members
 
     public string DefaultName { get { return "sc"; } }
@@ -122,22 +144,15 @@
 
     public void WriteTo(IWriter writer)
     {
-      if (Name != null)
-        writer.WriteValueAsAttribute<String>(AuthenticationXmlNamespace, "n", Name);
-      if (Password != null)
-        writer.WriteValueAsAttribute<String>(AuthenticationXmlNamespace, "p", Password);
+      WriteText(writer, NameKey, Name);
+      WriteText(writer, PasswordKey, Password);
       // The encoding is written as an int on every write; ReadFrom casts it back and uses
       // ClearText when the attribute is absent.
-      writer.WriteValueAsAttribute<Int32>(AuthenticationXmlNamespace, "pe", (int)PasswordEncoding);
-      if (Token != null)
-        writer.WriteValueAsAttribute<String>(AuthenticationXmlNamespace, "t", Token);
-      if (ApplicationToken != null)
-        writer.WriteValueAsAttribute<String>(AuthenticationXmlNamespace, "at", ApplicationToken);
-      if (MobileLoginToken != null)
-        writer.WriteValueAsAttribute<String>(AuthenticationXmlNamespace, "mt", MobileLoginToken);
-      
-      if (ImpersonationData != null)
-        writer.WriteValueAsAttribute<String>(AuthenticationXmlNamespace, "i", ImpersonationData);
+      writer.WriteValueAsAttribute<Int32>(AuthenticationXmlNamespace, PasswordEncodingKey, (int)PasswordEncoding);
+      WriteText(writer, TokenKey, Token);
+      WriteText(writer, ApplicationTokenKey, ApplicationToken);
+      WriteText(writer, MobileLoginTokenKey, MobileLoginToken);
+      WriteText(writer, ImpersonationDataKey, ImpersonationData);
     }
 
     /// <summary>
@@ -145,14 +160,13 @@
     /// </summary>
     public void ReadFrom(IReader reader)
     {
-      this.Name = reader.ReadValueAsAttribute<String>(AuthenticationXmlNamespace, "n", null);
-      this.Password = reader.ReadValueAsAttribute<String>(AuthenticationXmlNamespace, "p", null);
-      this.PasswordEncoding = (PasswordEncoding)reader.ReadValueAsAttribute<Int32>(AuthenticationXmlNamespace, "pe", (int)PasswordEncoding.ClearText);
-      this.Token = reader.ReadValueAsAttribute<String>(AuthenticationXmlNamespace, "t", null);
-      this.ApplicationToken = reader.ReadValueAsAttribute<String>(AuthenticationXmlNamespace, "at", null);
-      this.MobileLoginToken = reader.ReadValueAsAttribute<String>(AuthenticationXmlNamespace, "mt", null);
-
-      this.ImpersonationData = reader.ReadValueAsAttribute<String>(AuthenticationXmlNamespace, "i", null);
+      this.Name = ReadText(reader, NameKey);
+      this.Password = ReadText(reader, PasswordKey);
+      this.PasswordEncoding = (PasswordEncoding)reader.ReadValueAsAttribute<Int32>(AuthenticationXmlNamespace, PasswordEncodingKey, (int)PasswordEncoding.ClearText);
+      this.Token = ReadText(reader, TokenKey);
+      this.ApplicationToken = ReadText(reader, ApplicationTokenKey);
+      this.MobileLoginToken = ReadText(reader, MobileLoginTokenKey);
+      this.ImpersonationData = ReadText(reader, ImpersonationDataKey);
     }
 
     #endregion
